The loop in CreateDataItemUI mixes two jobs. It walks the tables and prepares each data item, but it also spells out inline how an item's columns are chosen from the group list or the filter list. That choice takes up most of the loop body and hides the short, order-dependent sequence around it. Separate the two so that each reads on its own, with no change in results or exceptions.

For every table, CreateDataItemUI sets GroupByColumnKey, fills the item's columns, calls HideGroupByColumn, calls CreateDataItemRows and adds the item to worksheetUI.DataItems. The middle step is an if/else over two nested lists, with comments and two temporary variables, inside the foreach. The remaining steps are single calls whose order probably matters, since hiding a column and creating rows presumably both rely on Columns being set. That order is hard to see while the branch sits between the calls.

I move the branch into a private method, SetColumns, which receives the data item, the table, the index and both lists. The loop then reads as a plain sequence: set the key, set the columns, hide the group-by column, create the rows, add the item. The temporaries inputDataTableColumnGroups and inputDataTableColumnFilters are each used once, so I pass the indexed entry straight to the converter. The comments on precedence and on null filter entries move with the code they explain.

The two branches also share a shape, a Count check followed by a lookup at index, so a small generic lookup that returns the entry or null is tempting. I reject it because it would merge two different cases. When the filter list itself is null or empty, Columns is not assigned in this step at all. When the list has entries but the one at index is null, the converter still runs, and the existing comment says that this yields every table column. A lookup returning null for both would lose that distinction, so both Count checks stay as they are. For the same reason SetColumns takes the whole lists and the index, not the entries already picked out.

Take two tables, with two entries in the group list and two in the filter list. At index 1 the present code converts inputDataTableColumnGroupsList[1], stores the result in ColumnGroups and rebuilds Columns from GetIDataItemGroupColumn, without reading the filter list. SetColumns does the same with the same arguments. Now take one table, a null group list and a filter list whose only entry is null. At index 0 both forms pass null and the table to the filter converter and assign its result to Columns. If the group list has one entry and there are two tables, index 1 throws ArgumentOutOfRangeException from the list indexer before and after, because I add no bounds check.

The signature of CreateDataItemUI stays the same and the new method is private, so callers need no adjustment. Tests should pin down that groups win when both lists are filled, that a null filter entry still reaches the converter, and that two null lists leave Columns unassigned by this step. A case with two tables and different entries per table would also catch a wrongly passed index.

@@ -45,30 +45,36 @@
                 // this table.
                 dataItem.GroupByColumnKey = dataTableGroupByColumns?[index] ?? string.Empty;
 
-                // Groups take precedence: when the group list is non-empty, the filter list is not
-                // consulted. Columns is then rebuilt from the converted groups, so the rows follow
-                // the grouped column set.
-                if (inputDataTableColumnGroupsList?.Count > 0)
-                {
-                    var inputDataTableColumnGroups = inputDataTableColumnGroupsList[index];
-                    dataItem.ColumnGroups = WorkBookExtensions.ConvertInputDataTableColumnGroupToDataItemColumnGroupUI(inputDataTableColumnGroups, datatable).ToArray();
-                    dataItem.Columns = dataItem.GetIDataItemGroupColumn().ToArray();
-                }
-                else if (inputDataTableColumnFiltersList?.Count > 0)
-                {
-                    var inputDataTableColumnFilters = inputDataTableColumnFiltersList[index];
-                    // A null or empty filter entry for this table yields every table column, each
-                    // headed by its own name.
-                    dataItem.Columns = WorkBookExtensions.ConvertCreateInputDataTableColumnFilterToDataItemColumnUI(inputDataTableColumnFilters, datatable).ToArray();
-                }
+                SetColumns(dataItem, datatable, index, inputDataTableColumnFiltersList, inputDataTableColumnGroupsList);
 
                 dataItem.HideGroupByColumn();
 
                 dataItem.CreateDataItemRows(datatable);
                 worksheetUI.DataItems.Add(dataItem);
             }
+        }
 
-
+        private static void SetColumns(
+            DataItem dataItem,
+            ExcelDatatable datatable,
+            int index,
+            List<List<InputDataTableColumnFilter>> inputDataTableColumnFiltersList,
+            List<List<InputDataTableColumnGroup>> inputDataTableColumnGroupsList)
+        {
+            // Groups take precedence: when the group list is non-empty, the filter list is not
+            // consulted. Columns is then rebuilt from the converted groups, so the rows follow
+            // the grouped column set.
+            if (inputDataTableColumnGroupsList?.Count > 0)
+            {
+                dataItem.ColumnGroups = WorkBookExtensions.ConvertInputDataTableColumnGroupToDataItemColumnGroupUI(inputDataTableColumnGroupsList[index], datatable).ToArray();
+                dataItem.Columns = dataItem.GetIDataItemGroupColumn().ToArray();
+            }
+            else if (inputDataTableColumnFiltersList?.Count > 0)
+            {
+                // A null or empty filter entry for this table yields every table column, each
+                // headed by its own name.
+                dataItem.Columns = WorkBookExtensions.ConvertCreateInputDataTableColumnFilterToDataItemColumnUI(inputDataTableColumnFiltersList[index], datatable).ToArray();
+            }
         }
 
     }
